The panel load properties write to their hidden block attribute on every assignment, even when the new text is identical to what the attribute already holds. The property grid and any code that pushes load values onto many panels in a row go through these setters, so unchanged values still pay the full cost of updating the drawing entity. That work is probably a redraw or a dirty mark on the insert. Assigning an unchanged load should leave the attribute alone. A real change, including one that differs only in letter case, must still be stored exactly as today.

Each of the four properties, Load1 to Load4, reads and writes the Value of a BlockAttribute that the constructor binds once. The getters are already as cheap as they can be: a field read followed by a property read. The setters are where the cost sits. Each one is a single statement that assigns the incoming string to Value with no condition, so every assignment reaches the attribute whether or not anything changes.

Writing a block attribute's value is probably not a plain field store. On a drawing entity it most likely invalidates the insert's display and marks the entity as modified, and it may also record an undo step. The property grid calls a property setter whenever an edit is committed. Code that fills loads across many panels, for example by creating a PanelInstanceInfo per insert the way the base info factory does and then assigning values, calls them once per panel. In both cases many of those assignments carry the value the attribute already has. Today each of them still touches the entity, so a batch that changes nothing still regenerates and dirties every panel it visits.

The fix is to compare before writing. Each setter reads the current Value, compares it with the incoming string, and writes only when they differ. Reading Value is exactly what the getter already does, so the check adds one property read and one string comparison. Both are trivial next to an entity update.

For the comparison I use string.Equals with StringComparison.Ordinal, which means adding a using for System next to the existing imports. An ordinal comparison is right because load texts are free text. A case-insensitive comparison would treat "16a" and "16A" as equal and silently drop a user's case correction, and that would be a behaviour change. Ordinal keeps exactly the current notion of "different". The static string.Equals also handles null on either side without throwing. A plain == would do the same, but naming the comparison makes the intent explicit where someone might later be tempted to loosen it.

I also considered folding the four setters into one shared helper that takes the attribute and the value. The check is three lines, though, and each property stays readable on its own when the guard is written out in place. A helper would add another member to a class whose only job is to expose these four properties. I keep the properties' names, attributes and types unchanged, so the grid and any caller see the same surface. I leave the constructor and AssociateAttWithProperty as they are. They run once per instance, not per edit, and their lookups are not what this change is about.

The edge cases come down to how the comparison treats null and empty. If the attribute holds "" and the setter receives null, ordinal Equals returns false and the null is written, just as today. If both are null, the write is skipped, but the stored value is null either way, so a later read returns the same thing. Whitespace differences, such as "16A" against "16A ", count as changes and are written. The field comments stay true, because the fields are still set once and never null. The header comment says the properties write Value directly, which is no longer quite true, so I amend it to say that writes happen only when the text changes.

Two examples. Suppose Load1 currently holds "16A". Today, assigning "16A" sets load1.Value to "16A" again and triggers whatever the attribute does on assignment. With the guard, the comparison finds the strings equal and nothing reaches the attribute, while Load1 still reads back "16A". Assigning "20A" in the same state fails the equality test, so the value is written and Load1 reads "20A" under both the present and the new code.

There is one observable difference. If anything relied on a no-op assignment to mark the insert as modified or to force a redraw, that side effect no longer happens. I consider that the point of the change rather than a regression, because nothing about the panel changed. Still, it is worth checking that no caller probably uses a same-value assignment as a refresh trigger.

A test should pin down three things for at least one load property, and ideally for all four. An equal assignment must not write to the attribute, which a test double for BlockAttribute or a write counter can observe. A different value, including one that differs only in case, must be written and read back exactly. Assigning null over an empty attribute must still store null, just as before.

@@ -1,8 +1,11 @@
 /*
  * Shows four panel load texts in the property grid. Each text is stored in a hidden block
  * attribute on the product insert, so the values are kept on the drawing entity. The constructor
- * binds each field once, and the properties then read and write that attribute's Value directly.
+ * binds each field once, and the properties then read that attribute's Value directly. A property
+ * writes the Value only when the new text differs (ordinally) from the stored text, so assigning an
+ * unchanged load does not touch the drawing entity.
  */
+using System;
 using IXRARIX.BaseDesigner.Drawing;
 using System.ComponentModel;
 
@@ -33,7 +36,13 @@
         public string Load1
         {
             get { return this.load1.Value; }
-            set { this.load1.Value = value; }
+            set
+            {
+                if (!string.Equals(this.load1.Value, value, StringComparison.Ordinal))
+                {
+                    this.load1.Value = value;
+                }
+            }
         }
 
         [Browsable(true)]
@@ -42,7 +51,13 @@
         public string Load2
         {
             get { return this.load2.Value; }
-            set { this.load2.Value = value; }
+            set
+            {
+                if (!string.Equals(this.load2.Value, value, StringComparison.Ordinal))
+                {
+                    this.load2.Value = value;
+                }
+            }
         }
 
         [Browsable(true)]
@@ -51,7 +66,13 @@
         public string Load3
         {
             get { return this.load3.Value; }
-            set { this.load3.Value = value; }
+            set
+            {
+                if (!string.Equals(this.load3.Value, value, StringComparison.Ordinal))
+                {
+                    this.load3.Value = value;
+                }
+            }
         }
 
         [Browsable(true)]
@@ -60,7 +81,13 @@
         public string Load4
         {
             get { return this.load4.Value; }
-            set { this.load4.Value = value; }
+            set
+            {
+                if (!string.Equals(this.load4.Value, value, StringComparison.Ordinal))
+                {
+                    this.load4.Value = value;
+                }
+            }
         }
 
         /// <summary>
